The destroy zone only spares a collider whose own object carries the "Player" tag. Player characters usually have child objects with their own colliders, such as ground sensors, hitboxes or held items, and those children are normally untagged. When one of them touches or leaves the zone it gets destroyed or deactivated, which silently breaks the player. This applies to all four contact callbacks. Anything that sits anywhere under a Player-tagged object should be left alone, just like the player itself. Every other object should be handled exactly as it is now.

Each of the four callbacks (trigger enter, collision enter, trigger exit, collision exit) guards its work with a single test. For triggers the test is other.CompareTag("Player") on the collider, and for collisions it is coll.gameObject.CompareTag("Player"). If that tag test fails, the object is removed from _MG.ObjectsList and either destroyed or deactivated, depending on isDestroyObject. The only thing that protects the player is the tag on the exact object that owns the contacting collider.

That is too narrow for how player objects are usually built. A player is rarely one object with one collider. Feet sensors, attack hitboxes and carried items often sit on child objects with their own Collider2D, and only the root is tagged "Player". When such a child brushes the zone, CompareTag returns false and the child is treated as debris. Take a root tagged "Player" with an untagged child "GroundSensor" that has a trigger collider. With isDestroyObject at its default of true, OnTriggerEnter2D removes the sensor from ObjectsList, which does nothing because it was never tracked, and then calls Destroy on it. With isDestroyObject false, as the level tests configure one zone, the sensor is deactivated instead. Either way the player loses part of itself. Nothing reports it, and the callbacks that run on exit repeat the same damage.

The wanted rule is that anything in the player's hierarchy counts as the player. I plan a small private static helper that takes a Transform and walks up through parent links. It returns true as soon as one of them is tagged "Player", and false once it runs past the root. All four conditions then use this helper instead of the bare tag comparison. The disposal code inside the branches stays exactly as it is, so the result for objects that are not part of the player does not change.

The code suggests two other ways to do this, and I rejected both. One is to check the tag of the collider's attachedRigidbody. That depends on the player having a Rigidbody2D on its root, and it misses child colliders that belong to a separate kinematic body. The other is to compare transform.root against the tag. That fails as soon as the player is parented under a scene container such as a "Level" or "Actors" object, because the root is then the container. Walking the parents covers both layouts and does not depend on where the player sits in the scene.

For the collision callbacks I pass coll.collider.transform to the helper rather than the transform of coll.gameObject. I am not sure whether Collision2D.gameObject refers to the collider's object or the rigidbody's object in every case. Starting the walk from the collider itself means the player root is reached either way, because the rigidbody's object is always the collider's object or one of its ancestors. What gets removed and destroyed or deactivated is still coll.gameObject, exactly as before. Only the decision of whether to act changes.

Two cases keep their old results. A collider sitting directly on the Player-tagged root matches on the first step of the walk, so it is skipped as before. A crate with no tagged ancestor walks up to null and the helper returns false. The crate is then removed from ObjectsList and destroyed, or deactivated, just as today. The walk costs one step per level of nesting on each contact, which is negligible for the shallow hierarchies typical of 2D scenes.

One edge case is a non-player object that is parented under the player, such as a projectile that has not been detached yet or a picked-up item. It is now spared while it stays a child. I think that is the right reading: while attached, it is part of the player. Once it is unparented, its next contact with the zone handles it normally. This is also consistent with deactivation. A child hidden by SetActive(false) would vanish from the player, so it is better to leave it alone.

The comments need small corrections. The header says the zone handles "every non-player object", which becomes slightly wrong because objects parented under the player are now exempt too. I will reword that sentence to mention the player's child objects. The summary on the trigger exit callback still holds, because exit events still repeat the enter handling, so it stays as it is. The helper gets a short summary explaining why it looks at parents.

Callers need nothing new. Adding the component to a zone object in the example program still gives the same default isDestroyObject of true. Setting isDestroyObject to false on a level solid in the tests compiles and behaves as before for everything outside the player hierarchy. No public member is renamed or added, and ManagerGame is still found through the "MG" tag in Start.

A test should pin down three things. First, an untagged child collider under a Player-tagged root survives contact with a zone, both when isDestroyObject is true and when it is false, and stays active. Second, a grandchild two levels down is also spared, which proves the walk goes beyond the immediate parent. Third, an ordinary tracked object with no tagged ancestor is still removed from ObjectsList and destroyed or deactivated as before. The existing level tests, with a non-destroying solid, are a natural place to add these cases, probably by calling the trigger and collision callbacks directly.

@@ -1,5 +1,7 @@
 /*
  * Handles every non-player object that enters, touches or leaves this zone, and drops it from the
+ * ManagerGame ObjectsList so the list stops tracking it. Colliders on child objects of the player
+ * (sensors, hitboxes, held items) count as the player and are left alone. Everything else is dropped from the
  * ManagerGame ObjectsList so the list stops tracking it. The isDestroyObject flag chooses between
  * destroying the object and only deactivating it, which keeps it alive for reuse. ManagerGame is
  * looked up once in Start by the "MG" tag, so that tagged object must exist before any contact.
@@ -20,9 +22,25 @@
         _MG = GameObject.FindGameObjectWithTag("MG").GetComponent<ManagerGame>();
     }
 
+    /// <summary>
+    /// True when the transform or any of its parents is tagged "Player", so untagged child
+    /// colliders of the player are treated like the player itself.
+    /// </summary>
+    private static bool IsPlayerPart(Transform target)
+    {
+        for (Transform current = target; current != null; current = current.parent)
+        {
+            if (current.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (!other.CompareTag("Player"))
+        if (!IsPlayerPart(other.transform))
         {
             if (isDestroyObject)
             {
@@ -39,7 +57,7 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (!coll.gameObject.CompareTag("Player"))
+        if (!IsPlayerPart(coll.collider.transform))
         {
             if (isDestroyObject)
             {
@@ -60,7 +78,7 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (!other.CompareTag("Player"))
+        if (!IsPlayerPart(other.transform))
         {
             if (isDestroyObject)
             {
@@ -77,7 +95,7 @@
 
     private void OnCollisionExit2D(Collision2D coll)
     {
-        if (!coll.gameObject.CompareTag("Player"))
+        if (!IsPlayerPart(coll.collider.transform))
         {
             if (isDestroyObject)
             {
